The score bar lights its bronze, silver and gold stars as the fill passes them, but nothing outside the bar can tell when that happens. A stage screen or the tutorial that wants to react to a star, for example with a hint or an effect, would have to repeat the thresholds and guess at the animation timing. Let other code be told at the moment each star lights, and which of the three it is. Each star should be announced once per lighting, including when several light in the same frame. Screens that don't listen should see and hear exactly what they do today.

The bar decides for itself when a star is earned visually. Update moves slider.value, compares it with bronzePos, silverPos and 0.99, and for each star swaps the sprite, restarts the scale tween, sets a flag and plays a sound. All of that stays inside the component. The flags carry no access modifier, so they are private, and there is no way to hear about the moment a star lights.

The callers cannot easily fill that gap. They feed the bar through Init and AddScore, so they know the score, but the star lights later, when the animated fill gets there. Even a caller that tracks the thresholds would be ahead of the animation, and it would also have to copy the 0.01 margin used in the comparisons. The component already knows the exact frame, so the announcement belongs here.

I settle on a public C# event, StarLit, carrying an int: 1 for bronze, 2 for silver, 3 for gold. A number is enough to identify the star, and it also reads naturally as how many stars the player has reached when the thresholds ascend. The component is attached from code with AddComponent, so a hook wired up in the inspector would be of little use; subscribing from code suits how the bar is created. System.Action can be written fully qualified, so no using line is needed.

The three star blocks in Update are the same steps with a different star and flag. Raising the event from each would mean three copies of the null check and call beside three copies of everything else. Raising it from PlaySound would be shorter, but that method doesn't know which star it is playing for, and tying a notification to audio is misleading. So I put the shared steps in one method, LightStar, which takes the star, its flag by ref and its number. The conditions stay in Update as they are, because the gold test differs from the other two.

Order matters inside LightStar. I keep the present sequence: sprite, tween reset, tween play, flag, sound. The event comes last. A listener might well call ResetScore or AddScore in response, and if the flag were set after the event, a reset made by the listener would be undone straight away and the star would count as already lit. With the flag set first, whatever the listener does to the bar's state stands. Update reads slider.value again for each following star, so it also sees any value the listener has changed.

Take bronzePos at 0.4 and silverPos at 0.7, with one slow frame carrying the fill from 0.3 to 0.75. Today both conditions hold in that frame, so two sprites change and PlaySound runs twice, and nobody outside is told. With the new code the same two stars light with the same two sounds, and a listener receives 1 and then 2 within that single Update. Gold needs more than 0.99, so no 3 arrives. If the fill stops at 0.395, bronze still lights, because that is above 0.39, and the listener gets 1 alone.

With no subscriber, StarLit is null and the check skips the call, so existing screens keep the same sprites, tweens and sounds. Once a star's flag is set, its condition fails on later frames, so it isn't announced again until the stars are returned to their starting state. I don't announce the reset itself, since the caller who resets the bar already knows. The description at the top of the class needs to mention the event alongside the sound.

A test should drive the fill past each threshold and check that the numbers arrive as 1, 2, 3, once each, and that one large step delivers them in that order in a single frame. It should also cover a second round after ResetScore, which should announce the stars again, and a listener that calls ResetScore while handling 1, where bronze must be able to light again afterwards. Running with no listener at all should simply not throw.

@@ -3,8 +3,8 @@
  * it at their share of the gold score. Init must run first: it finds the stars and labels,
  * positions them, stores the thresholds and starts an animation through AddScore(0). AddScore
  * raises the total and sets a new target fill. Update then interpolates the fill over about one
- * second and lights each star once as the fill passes it, playing a sound. ResetScore returns the
- * total, fill and stars to their starting state without running Init again.
+ * second and lights each star once as the fill passes it, playing a sound and raising StarLit.
+ * ResetScore returns the total, fill and stars to their starting state without running Init again.
  */
 using UnityEngine;
 
@@ -50,6 +50,11 @@
     bool hasFlashBronzeStar;
     bool hasFlashSilverStar;
     bool hasFlashGoldStar;
+
+    /// <summary>
+    /// Raised each time a star lights, with 1 for bronze, 2 for silver and 3 for gold.
+    /// </summary>
+    public event System.Action<int> StarLit;
 
     private string starGraySpriteName = "UI_stageStar_gray";
     private string starSpriteName = "UI_stageStar";
@@ -199,36 +204,18 @@
         // than one star can light in the same frame.
         if (!hasFlashBronzeStar && slider.value > bronzePos-0.01f)
         {
-            TweenScale tween = bronzeStar.GetComponent<TweenScale>();
-            bronzeStar.GetComponent<UISprite>().spriteName = starSpriteName;
-            tween.ResetToBeginning();
-            tween.PlayForward();
-            hasFlashBronzeStar = true;
-
-            PlaySound();
+            LightStar(bronzeStar, ref hasFlashBronzeStar, 1);
         }
 
         if (!hasFlashSilverStar && slider.value >  silverPos -0.01f)
         {
-            TweenScale tween = silverStar.GetComponent<TweenScale>();
-            silverStar.GetComponent<UISprite>().spriteName = starSpriteName;
-            tween.ResetToBeginning();
-            tween.PlayForward();
-            hasFlashSilverStar = true;
-
-            PlaySound();
+            LightStar(silverStar, ref hasFlashSilverStar, 2);
         }
 
         // Gold sits at the end of the bar, so it lights once the fill passes 0.99.
         if (!hasFlashGoldStar && slider.value > 0.99f)
         {
-            TweenScale tween = goldStar.GetComponent<TweenScale>();
-            goldStar.GetComponent<UISprite>().spriteName = starSpriteName;
-            tween.ResetToBeginning();
-            tween.PlayForward();
-            hasFlashGoldStar = true;
-
-            PlaySound();
+            LightStar(goldStar, ref hasFlashGoldStar, 3);
         }
     }
 
@@ -244,4 +231,22 @@
 
         sound_UIPlay.PlayStar();
     }
+
+    /// <summary>
+    /// Lights one star with its scale animation and sound, then tells listeners which one it was.
+    /// The flag is set before StarLit is raised, so a listener may call ResetScore or AddScore.
+    /// </summary>
+    void LightStar(GameObject star, ref bool hasFlash, int starNumber)
+    {
+        TweenScale tween = star.GetComponent<TweenScale>();
+        star.GetComponent<UISprite>().spriteName = starSpriteName;
+        tween.ResetToBeginning();
+        tween.PlayForward();
+        hasFlash = true;
+
+        PlaySound();
+
+        if (StarLit != null)
+            StarLit(starNumber);
+    }
 }
